The year report only gives totals for the whole portfolio and then a flat list of rows, one per wallet, asset and chain. Anyone who wants to know how a single wallet or chain did over the year has to add up the row strings themselves. They also have to repeat the rules for unpriced rows and for percentages, and they will likely get them wrong. The response should carry per-wallet and per-chain totals, worked out by exactly the same rules as the year's own totals. Existing fields and their values must stay as they are.

Today `YearReportDto.From` does two jobs at once. It maps every `ReportLine` to a `ReportRowDto`. It also folds all the lines into a single set of euro figures: opening, closing, opening staked, closing staked, value change, price effect, the two percentages and the count of rows without a price. Those figures describe the portfolio as a whole and nothing smaller. The rows carry `WalletId`, `WalletLabel` and `Chain`, so the data for a finer breakdown is already in the response. The rules for combining it are not: the percentage and unpriced-row logic lives only inside `From`.

Those rules are not obvious. A line without a price still counts toward the opening, closing and staked sums, where its null euro values add zero. It is excluded from the change and price-effect sums. The percentages divide by the opening value of priced lines only, and become null when that divisor is zero. A client that tries to rebuild a wallet's percentage from the rows has to know all of this. A plain sum of `ValueChangeEur` divided by a plain sum of `OpeningEur` would let unpriced holdings dilute the result. The server already knows the right answer, so it should hand it out per group.

The natural place for those rules is a single routine that takes any set of lines and produces the euro figures. The year's totals then become one use of it, and each wallet or chain becomes another. I don't want a second copy of the sums written out for the groups. Two copies of the percentage rule would drift, and the point of the feature is that a wallet's 25.00 means the same as the year's 25.00. So I am moving the existing sums, with their comments, into a static `Build` method on a new `ReportSubtotalDto`. It fills an instance and returns it.

`ReportSubtotalDto` holds exactly the euro fields the year already exposes, with the same names: `OpeningEur`, `ClosingEur`, `OpeningStakedEur`, `ClosingStakedEur`, `ValueChangeEur`, `ValueChangePercent`, `PriceEffectEur`, `PriceEffectPercent` and `RowsWithoutPrice`. It also carries a `RowCount`, because a subtotal sits beside the flat `Rows` list rather than containing its own rows. `WalletSubtotalDto` derives from it and adds `WalletId` and `WalletLabel`. `ChainSubtotalDto` derives from it and adds `Chain`. `Build` is generic over the subtotal type, so each derived `From` can set its key fields in an object initialiser and then pass the object through to be filled.

I considered making `YearReportDto` itself derive from `ReportSubtotalDto`. That would move its euro properties into a base class and could change the order in which the serializer writes them. The response shape is something a front end probably relies on, so I am keeping `YearReportDto` flat. `From` builds a plain `ReportSubtotalDto` for all lines and copies its nine fields across one by one. The year's JSON keeps every existing property, in the same place and with the same value. Two new lists, `Wallets` and `Chains`, follow `Rows`.

Keeping the year's values unchanged needs a check. `RowsWithoutPrice` used to be `report.Lines.Count(line => !line.IsValued)`. In `Build` it is `lines.Count - valued.Count`, where `valued` is the lines with `IsValued` true. These are equal for any list, because each line is either valued or not. The four balance sums still run over every line with `?? 0m`. The change and effect sums still run over `valued` only, and the percentages still use `openingValued == 0m ? null : ...`. The numbers going into `Money` and `Percent` are the same expressions as before, just over a parameter instead of `report.Lines`.

`From` now materialises `report.Lines` once with `ToList()`. It uses that list for the totals, the row mapping and both groupings, so nothing is enumerated several times. `Build` takes an `IReadOnlyCollection<ReportLine>` because it needs `Count` twice and the sums several times. The groupings use `GroupBy`, which keeps the order in which keys first appear. Wallets and chains therefore come out in the order they first show up in `Rows`, and I say so in the property docs. I could sort by label instead, but the rows themselves are not sorted here, and matching their order is the least surprising choice.

Wallets are grouped by `WalletId`, not by label, because two wallets could share a name. The label is taken from the first line of the group. Every line of a wallet should carry the same label, so any line would do, and the first one is simply deterministic. Chains are grouped by the `Chain` symbol string. If a line somehow has a null chain, LINQ to Objects groups null keys together without complaint, and that group's `Chain` is null. A null bucket is better than throwing in the middle of a report.

Here is a concrete case. Take wallet A with one priced line: opening 200, closing 250, value change 50, price effect 30. Take wallet B with one unpriced line, so all its euro values are null, on a different chain. Today the year shows opening 200.00, closing 250.00, change 50.00, change percent 25.00, effect 30.00, effect percent 15.00 and one row without a price, and nothing per wallet. After the change the year shows exactly the same. `Wallets` then holds A with opening 200.00, closing 250.00, change 50.00, 25.00 percent, effect 30.00, 15.00 percent, no unpriced rows and a row count of 1. It also holds B with opening 0.00, closing 0.00, change 0.00, both percentages null, and one unpriced row. `Chains` looks the same, keyed by the two chain symbols.

Wallet B's case is the main edge to watch. The comment on the zero divisor used to describe the whole portfolio having nothing priced, which is rare. Within a subtotal it is ordinary: any wallet or chain that holds only unpriced assets hits it. I am extending that comment to say so. The euro sums still appear as 0.00 rather than null, just as the year's do, so a client can always add them up.

Adding them up has one trap. Each subtotal is rounded to two decimals on its own by `Money`. The sum of the rounded wallet openings can therefore differ by a cent or so from the rounded year opening. I am not going to force them to agree, because that would mean distributing rounding residue and misstating one group. A test that checks wallet subtotals against the year should compare with a cent of tolerance per group, or use inputs that are already whole cents.

Nothing else in the file needs to move. `ReportRowDto.From` and `ReconciliationDto` are untouched. `Money` and `Percent` stay on `YearReportDto` as internal helpers, and the new `Build` calls them from there. The reports controller calls `YearReportDto.From(report, count)` with the same signature and gets the same object, now with two extra lists. `PricesToFetch` is still copied through unchanged and belongs only to the year, not to any subtotal. I am mending the class summary, the `From` documentation and the `RowsWithoutPrice` doc so they mention the subtotals.

Tests should pin several things. The year totals for a mixed priced and unpriced report are byte-for-byte what they were before. The wallet and chain lists have one entry per distinct key, in first-appearance order. A group holding only unpriced lines gets 0.00 sums and null percentages. A group's percentage divides by its own priced opening, not by the year's. `RowCount` and `RowsWithoutPrice` per group add up to the year's row count and unpriced count. Two wallets with the same label but different ids stay separate.

@@ -2,7 +2,10 @@
 
 namespace Tally.Server.Controllers;
 
-/// <summary>How <c>GET /api/portfolio/report/</c> presents a year's portfolio value report; decimals are strings.</summary>
+/// <summary>
+/// How <c>GET /api/portfolio/report/</c> presents a year's portfolio value report, with subtotals
+/// per wallet and per chain; decimals are strings.
+/// </summary>
 public class YearReportDto
 {
     /// <summary>The reported year.</summary>
@@ -50,7 +53,7 @@
     /// <summary>The part of that movement driven by prices rather than by holdings, as a percentage.</summary>
     public string? PriceEffectPercent { get; set; }
 
-    /// <summary>How many rows have no price this year.</summary>
+    /// <summary>How many rows have no price this year, across every wallet and chain.</summary>
     public int RowsWithoutPrice { get; set; }
 
     /// <summary>How many old prices the report would still draw from the market.</summary>
@@ -59,17 +62,106 @@
     /// <summary>Every wallet, asset and chain the year holds.</summary>
     public List<ReportRowDto> Rows { get; set; } = null!;
 
-    /// <summary>
-    /// Builds the year's totals from its lines. Pass the count of prices still to fetch; it is
-    /// copied through unchanged and not derived from the report.
+    /// <summary>The year's totals for each wallet, in the order the wallets first appear in <see cref="Rows"/>.</summary>
+    public List<WalletSubtotalDto> Wallets { get; set; } = null!;
+
+    /// <summary>The year's totals for each chain, in the order the chains first appear in <see cref="Rows"/>.</summary>
+    public List<ChainSubtotalDto> Chains { get; set; } = null!;
+
+    /// <summary>
+    /// Builds the year's totals, and the subtotals per wallet and per chain, from its lines. Pass
+    /// the count of prices still to fetch; it is copied through unchanged and not derived from
+    /// the report.
     /// </summary>
     public static YearReportDto From(YearReport report, int pricesToFetch)
+    {
+        var lines = report.Lines.ToList();
+
+        // The year's totals go through the same rules as every subtotal, so a wallet's or a
+        // chain's figures are read exactly as the year's are.
+        var totals = ReportSubtotalDto.Build(lines, new ReportSubtotalDto());
+
+        return new()
+        {
+            Year = report.Year,
+            TimeZone = report.TimeZone,
+            OpeningAt = report.OpeningAt,
+            ClosingAt = report.ClosingAt,
+            ClosingIsFinal = report.ClosingIsFinal,
+            OpeningEur = totals.OpeningEur,
+            ClosingEur = totals.ClosingEur,
+            OpeningStakedEur = totals.OpeningStakedEur,
+            ClosingStakedEur = totals.ClosingStakedEur,
+            ValueChangeEur = totals.ValueChangeEur,
+            ValueChangePercent = totals.ValueChangePercent,
+            PriceEffectEur = totals.PriceEffectEur,
+            PriceEffectPercent = totals.PriceEffectPercent,
+            RowsWithoutPrice = totals.RowsWithoutPrice,
+            PricesToFetch = pricesToFetch,
+            Rows = lines.Select(ReportRowDto.From).ToList(),
+            Wallets = lines.GroupBy(line => line.WalletId).Select(WalletSubtotalDto.From).ToList(),
+            Chains = lines.GroupBy(line => line.Chain).Select(ChainSubtotalDto.From).ToList(),
+        };
+    }
+
+    /// <summary>A euro figure with two decimals; null when there is no value.</summary>
+    internal static string? Money(decimal? value) =>
+        value is null ? null : decimal.Round(value.Value, 2).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>A percentage, given as a fraction, with two decimals; null when it cannot be worked out.</summary>
+    internal static string? Percent(decimal? fraction) =>
+        fraction is null ? null : decimal.Round(fraction.Value * 100m, 2).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+}
+
+/// <summary>
+/// The euro totals of a group of report lines, worked out by the same rules as the year's own
+/// totals; decimals are strings.
+/// </summary>
+public class ReportSubtotalDto
+{
+    /// <summary>Value of the group at the start of the year, in EUR.</summary>
+    public string? OpeningEur { get; set; }
+
+    /// <summary>Value of the group at the end of the year, in EUR.</summary>
+    public string? ClosingEur { get; set; }
+
+    /// <summary>How much of the group's stake was left invested at the start of the year, in EUR.</summary>
+    public string? OpeningStakedEur { get; set; }
+
+    /// <summary>How much of the group's stake was left invested at the end of the year, in EUR.</summary>
+    public string? ClosingStakedEur { get; set; }
+
+    /// <summary>How far the group's value moves during the year, in EUR.</summary>
+    public string? ValueChangeEur { get; set; }
+
+    /// <summary>How far the group's value moves during the year, as a percentage.</summary>
+    public string? ValueChangePercent { get; set; }
+
+    /// <summary>The part of that movement driven by prices rather than by holdings, in EUR.</summary>
+    public string? PriceEffectEur { get; set; }
+
+    /// <summary>The part of that movement driven by prices rather than by holdings, as a percentage.</summary>
+    public string? PriceEffectPercent { get; set; }
+
+    /// <summary>How many of the group's rows have no price this year.</summary>
+    public int RowsWithoutPrice { get; set; }
+
+    /// <summary>How many rows the group holds.</summary>
+    public int RowCount { get; set; }
+
+    /// <summary>
+    /// Fills <paramref name="subtotal"/> with the euro totals of <paramref name="lines"/> and
+    /// returns it. The year's own totals and every wallet and chain subtotal go through here, so
+    /// they all follow the same rules. Each figure is rounded on its own, so rounded subtotals
+    /// may differ from the rounded year total by a cent.
+    /// </summary>
+    internal static TSubtotal Build<TSubtotal>(IReadOnlyCollection<ReportLine> lines, TSubtotal subtotal)
+        where TSubtotal : ReportSubtotalDto
     {
         // A line without a price still counts toward the opening, closing and staked totals, where
         // its missing euro values add zero. It is kept out of the change and price-effect figures
         // only.
-        var rowsWithoutPrice = report.Lines.Count(line => !line.IsValued);
-        var valued = report.Lines.Where(line => line.IsValued).ToList();
+        var valued = lines.Where(line => line.IsValued).ToList();
 
         // The percentages divide by the opening value of priced lines alone, so that unpriced
         // holdings do not dilute them. For example, a change of 50 on a priced opening of 200
@@ -78,37 +170,54 @@
         var valueChange = valued.Sum(line => line.ValueChangeEur ?? 0m);
         // When no priced line has an opening value, the divisor is zero. Both percentages are then
         // null rather than a division error, while the euro sums still appear, as 0.00 when
-        // nothing is priced.
+        // nothing is priced. Within a subtotal this is the case for any wallet or chain that
+        // holds only unpriced assets.
         var effect = valued.Sum(line => line.PriceEffectEur ?? 0m);
 
-        return new()
+        subtotal.RowCount = lines.Count;
+        subtotal.RowsWithoutPrice = lines.Count - valued.Count;
+        subtotal.OpeningEur = YearReportDto.Money(lines.Sum(line => line.OpeningEur ?? 0m));
+        subtotal.ClosingEur = YearReportDto.Money(lines.Sum(line => line.ClosingEur ?? 0m));
+        subtotal.OpeningStakedEur = YearReportDto.Money(lines.Sum(line => line.OpeningStakedEur ?? 0m));
+        subtotal.ClosingStakedEur = YearReportDto.Money(lines.Sum(line => line.ClosingStakedEur ?? 0m));
+        subtotal.ValueChangeEur = YearReportDto.Money(valueChange);
+        subtotal.ValueChangePercent = YearReportDto.Percent(openingValued == 0m ? null : valueChange / openingValued);
+        subtotal.PriceEffectEur = YearReportDto.Money(effect);
+        subtotal.PriceEffectPercent = YearReportDto.Percent(openingValued == 0m ? null : effect / openingValued);
+        return subtotal;
+    }
+}
+
+/// <summary>One wallet's euro totals over the reported year, across every asset and chain it holds.</summary>
+public class WalletSubtotalDto : ReportSubtotalDto
+{
+    /// <summary>The wallet the totals belong to.</summary>
+    public Guid WalletId { get; set; }
+
+    /// <summary>The wallet's name.</summary>
+    public string? WalletLabel { get; set; }
+
+    /// <summary>Sums one wallet's lines. The label is taken from the wallet's first line.</summary>
+    public static WalletSubtotalDto From(IGrouping<Guid, ReportLine> lines)
+    {
+        var list = lines.ToList();
+        return Build(list, new WalletSubtotalDto
         {
-            Year = report.Year,
-            TimeZone = report.TimeZone,
-            OpeningAt = report.OpeningAt,
-            ClosingAt = report.ClosingAt,
-            ClosingIsFinal = report.ClosingIsFinal,
-            OpeningEur = Money(report.Lines.Sum(line => line.OpeningEur ?? 0m)),
-            ClosingEur = Money(report.Lines.Sum(line => line.ClosingEur ?? 0m)),
-            OpeningStakedEur = Money(report.Lines.Sum(line => line.OpeningStakedEur ?? 0m)),
-            ClosingStakedEur = Money(report.Lines.Sum(line => line.ClosingStakedEur ?? 0m)),
-            ValueChangeEur = Money(valueChange),
-            ValueChangePercent = Percent(openingValued == 0m ? null : valueChange / openingValued),
-            PriceEffectEur = Money(effect),
-            PriceEffectPercent = Percent(openingValued == 0m ? null : effect / openingValued),
-            RowsWithoutPrice = rowsWithoutPrice,
-            PricesToFetch = pricesToFetch,
-            Rows = report.Lines.Select(ReportRowDto.From).ToList(),
-        };
+            WalletId = lines.Key,
+            WalletLabel = list[0].WalletLabel,
+        });
     }
-
-    /// <summary>A euro figure with two decimals; null when there is no value.</summary>
-    internal static string? Money(decimal? value) =>
-        value is null ? null : decimal.Round(value.Value, 2).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-
-    /// <summary>A percentage, given as a fraction, with two decimals; null when it cannot be worked out.</summary>
-    internal static string? Percent(decimal? fraction) =>
-        fraction is null ? null : decimal.Round(fraction.Value * 100m, 2).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+}
+
+/// <summary>One chain's euro totals over the reported year, across every wallet and asset on it.</summary>
+public class ChainSubtotalDto : ReportSubtotalDto
+{
+    /// <summary>The chain token symbol (e.g. BTC, SOL), not internal id.</summary>
+    public string? Chain { get; set; }
+
+    /// <summary>Sums the lines held on one chain.</summary>
+    public static ChainSubtotalDto From(IGrouping<string?, ReportLine> lines) =>
+        Build(lines.ToList(), new ChainSubtotalDto { Chain = lines.Key });
 }
 
 /// <summary>One wallet's holding of one asset over the reported year, and what it was worth at each end.</summary>
